CredentialCache accepts credentials through both Add overloads and then forgets them. Whatever was added, both GetCredential overloads answer with an empty NetworkCredential, and Remove has nothing to take away. Code that sets up a user name for a server therefore sends a blank one, with no sign that anything went wrong. Added credentials should come back for the matching URI prefix or the matching host and port, for the right authentication type, until they are removed. Where several prefixes fit, the most specific should win. A lookup that matches nothing must keep returning an empty, non-null credential.

The class takes credentials and loses them. Both Add overloads and both Remove overloads have a body that is only a comment saying to do nothing for now, and both GetCredential overloads return CredentialCache.DefaultNetworkCredentials without looking at their arguments. The type has no state at all, so no ordering of calls can make a lookup return what was added. The cause is missing storage rather than a wrong condition, and the class summary admits as much by calling it an empty class.

What makes this worth fixing is that the failure is silent. A caller that adds a user name and then asks for it gets a perfectly valid object with nothing in it, and the mistake surfaces only later, as a request that goes out with a blank identity. Throwing from Add would at least be honest, but it would break callers that add credentials today and carry on. Making the methods do what their names say is the better answer.

One present behaviour has to survive: GetCredential never returns null. I know that the network provider keeps a static CredentialCache and tests the result of GetCredential(uri, protocolName) against null before going on. If an unmatched lookup started to return null, that branch would flip for every address nobody has registered. So a lookup without a match still falls back to CredentialCache.DefaultNetworkCredentials, and only a real match changes the answer. The summary now says so, because that is a promise callers lean on.

The two pairs of overloads need different kinds of lookup. A host, port and authentication type form an exact key, so a dictionary with a composed string key is enough, and an ordinal comparer that ignores case suits both host names and authentication type names. A URI prefix is not an exact key: the URI being asked about is usually longer than the prefix that was added. That lookup has to walk the entries and keep the best fit. I keep the two stores apart, so a credential added for a host and port does not start answering URI lookups, or the other way round.

For the URI store I key on a pair of authentication type and Uri, with the type put in upper case so that Basic and basic are the same thing. The pair works as a dictionary key by value, which makes replacing and removing an entry one line each, and it tolerates a null Uri where a bare Uri key would throw. A small entry class in a list would also work, but it would need its own search for Add and for Remove, which is more code for no gain with what is probably a handful of entries.

Matching needs care at path boundaries. A plain string test would let a prefix with path /app answer for /apple, which is a different place. I require scheme, host and port to be equal, then compare the paths with a slash at the end of each. The prefix becomes /app/, which /app/list/ starts with and /apple/ does not. A prefix that is only the root trims down to nothing and becomes a single slash again, so it covers the whole server. Paths are compared by exact case, and a query string in either URI plays no part in the match.

Take two credentials for the same server and port, both of type Basic: first for path /app, second for /app/admin. Today a lookup for /app/admin/users with type basic returns a new empty credential. With the new lines both prefixes match, the lengths compared are 4 and 10, and the second credential comes back whichever was added first. A lookup for /app/list matches only the first and returns that. A lookup for /apple, or for /app/list with type Digest, matches neither and still yields the empty credential.

On the host side, adding a credential for server, port 25 and type NTLM stores it under the key 25/NTLM/server. Asking for SERVER, port 25 and ntlm finds it, where today it gives an empty credential. Asking for port 26 finds nothing and gives the empty one as before. After Remove with the same three values, port 25 goes back to the empty credential as well.

Odd arguments must not start to fail, since none of these methods throws today. A null authentication type is treated as an empty one, in the URI key and in the composed host key alike. A null or relative Uri can be added, but it never matches, because the scheme and path of a relative Uri cannot be read without an exception. Adding the same key twice replaces the earlier credential instead of raising an error. A null credential can be stored too, and a lookup that lands on it gives the empty one, which keeps the non-null promise.

Having state does cost something: an instance is no longer trivially safe to change from several threads. Lookups alongside each other only read, so sharing a static cache for reading stays fine. Adding while another thread looks up is not, and I state that in the class summary instead of putting a lock around every method. Credentials are probably added during start-up, but whether any caller adds them while requests are running still has to be checked.

Tests should pin down the round trip for both overload pairs, the longest prefix winning in either order of adding, the /app against /apple boundary, and authentication types that differ only in case. They should also cover replacing an entry, and removing /app while /app/admin stays. Above all they should hold the fallback: an unmatched URI, an unmatched port, a null Uri, a relative Uri and a stored null credential must each produce a non-null result.

@@ -1,10 +1,26 @@
+using System.Collections.Generic;
+
 namespace System.Net
 {
     /// <summary>
-    /// This is an empty class just to avoid compile error until we resolve how to handle credentials.
+    /// Holds network credentials by URI prefix or by host and port. A lookup that matches nothing
+    /// gives an empty credential, never null. Lookups may run side by side, but not while another
+    /// thread adds or removes credentials.
     /// </summary>
     public class CredentialCache : ICredentials
     {
+        /// <summary>
+        /// The credentials added for a URI prefix, by authentication type and prefix.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, Uri>, NetworkCredential> uriCredentials =
+            new Dictionary<KeyValuePair<string, Uri>, NetworkCredential>();
+
+        /// <summary>
+        /// The credentials added for a host, by port, authentication type and host name.
+        /// </summary>
+        private readonly Dictionary<string, NetworkCredential> hostCredentials =
+            new Dictionary<string, NetworkCredential>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialCache"/> class.
         /// </summary>
@@ -47,7 +63,8 @@
         /// <param name="cred">The cred.</param>
         public void Add(Uri uriPrefix, string authType, NetworkCredential cred)
         {
-            // Do nothing for now
+            // A second credential for the same prefix and type replaces the first.
+            this.uriCredentials[UriKey(uriPrefix, authType)] = cred;
         }
 
         /// <summary>
@@ -59,7 +76,8 @@
         /// <param name="credential">The credential.</param>
         public void Add(string host, int port, string authenticationType, NetworkCredential credential)
         {
-            // Do nothing for now
+            // A second credential for the same host, port and type replaces the first.
+            this.hostCredentials[HostKey(host, port, authenticationType)] = credential;
         }
 
         /// <summary>
@@ -70,9 +88,25 @@
         /// <returns>The credential.</returns>
         public NetworkCredential GetCredential(Uri uriPrefix, string authType)
         {
-            // Every prefix and auth type gets the same empty credential. The Add and Remove calls
-            // do not affect what this returns.
-            return CredentialCache.DefaultNetworkCredentials;
+            KeyValuePair<string, Uri> wanted = UriKey(uriPrefix, authType);
+            NetworkCredential match = null;
+            int matchLength = -1;
+
+            // The longest matching prefix wins, whatever the order of the Add calls.
+            foreach (KeyValuePair<KeyValuePair<string, Uri>, NetworkCredential> entry in this.uriCredentials)
+            {
+                Uri prefix = entry.Key.Value;
+                if (entry.Key.Key == wanted.Key
+                    && IsPrefix(prefix, wanted.Value)
+                    && prefix.AbsolutePath.Length > matchLength)
+                {
+                    match = entry.Value;
+                    matchLength = prefix.AbsolutePath.Length;
+                }
+            }
+
+            // Callers rely on getting a credential even when nothing matches.
+            return match ?? CredentialCache.DefaultNetworkCredentials;
         }
 
         /// <summary>
@@ -84,8 +118,9 @@
         /// <returns>The credential.</returns>
         public NetworkCredential GetCredential(string host, int port, string authenticationType)
         {
-            // The same empty credential comes back whatever host, port or scheme is asked for.
-            return CredentialCache.DefaultNetworkCredentials;
+            NetworkCredential match;
+            this.hostCredentials.TryGetValue(HostKey(host, port, authenticationType), out match);
+            return match ?? CredentialCache.DefaultNetworkCredentials;
         }
 
         /// <summary>
@@ -95,7 +130,7 @@
         /// <param name="authType">Type of the auth.</param>
         public void Remove(Uri uriPrefix, string authType)
         {
-            // Do nothing for now
+            this.uriCredentials.Remove(UriKey(uriPrefix, authType));
         }
 
         /// <summary>
@@ -106,7 +141,38 @@
         /// <param name="authenticationType">Type of the authentication.</param>
         public void Remove(string host, int port, string authenticationType)
         {
-            // Do nothing for now
+            this.hostCredentials.Remove(HostKey(host, port, authenticationType));
+        }
+
+        /// <summary>
+        /// Builds the key for a URI prefix. The case of the authentication type does not matter.
+        /// </summary>
+        private static KeyValuePair<string, Uri> UriKey(Uri uriPrefix, string authType)
+        {
+            return new KeyValuePair<string, Uri>((authType ?? string.Empty).ToUpperInvariant(), uriPrefix);
+        }
+
+        /// <summary>
+        /// Builds the key for a host, port and authentication type.
+        /// </summary>
+        private static string HostKey(string host, int port, string authenticationType)
+        {
+            return port + "/" + authenticationType + "/" + host;
+        }
+
+        /// <summary>
+        /// Tells whether the URI lies at or below the prefix. Null and relative URIs never match.
+        /// </summary>
+        private static bool IsPrefix(Uri prefix, Uri uri)
+        {
+            if (prefix == null || uri == null || !prefix.IsAbsoluteUri || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // The slash at the end of both paths keeps /app from matching /apple.
+            return prefix.Scheme == uri.Scheme && prefix.Host == uri.Host && prefix.Port == uri.Port
+                && (uri.AbsolutePath + "/").StartsWith(prefix.AbsolutePath.TrimEnd('/') + "/", StringComparison.Ordinal);
         }
     }
 }
